Translation problems on localized labels are hard to trace. Assigning an untranslated key to a live label shows the raw key with no warning, and the format-failure warning omits the language and the faulty translation. Both should give enough detail to find and fix the entry.

When a key is assigned and the lookup yields null or an empty string, the label gets the key as its text and the method returns. Nothing in that branch reports it. The sketch tool panels assign LocalisedKey and probably rely on that alone, so a missing instruction surfaces only if somebody notices a raw key on screen. The format warning does speak up, but it gives only the component, the key, the argument count and the exception message. A bad placeholder usually lives in one language's translation, so the language and the text itself are what a translator needs.

I warn in the fallback branch only once _started is true. Before that, the format pass in Start should report the same key, and warning in both places would double the noise at scene load. An empty key stays quiet, since it merely blanks the label. The label text is still set first, so what the player sees does not depend on the logging. Both warnings pass the component as context, so clicking one in the Unity console selects the object.

Take a started label given "TOOL_HINT" with no Ukrainian entry. Today it shows TOOL_HINT and this branch logs nothing; afterwards it shows the same text and warns with the key, the code uk and the hierarchy path. For a translation "{0} of {2}" with two arguments, today's warning says args count 2 plus the exception message; the new one adds the language code, the raw "{0} of {2}" and the path. I leave the argument values out, because they may hold text typed by players.

Some callers assign a key and then run the format pass themselves, so a missing key there can be reported twice, which I accept. Whether any panel reassigns a key every frame still has to be checked, as that would repeat the warning. A test should pin one warning for a missing key after start, none from this branch before start or for an empty key, and unchanged label text throughout.

@@ -150,6 +150,16 @@
         if (textValue == null || textValue == "")
         {
             this._textObject.text = localisationKey;
+
+            // Before Start has run, its format pass reports the key. Afterwards this branch returns
+            // without a format pass, so the warning has to come from here. An empty key only blanks
+            // the label and is not reported.
+            if (this._started && !string.IsNullOrEmpty(localisationKey))
+            {
+                string languageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+                Debug.LogWarning($"missing key '{localisationKey}' assigned for language code {languageCode}"
+                    + $" in path: {this.transform.GetPathInHierarchy()}", this);
+            }
             return;
         }
         this._textObject.text = textValue;
@@ -212,7 +222,12 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Debug.LogWarning($"{this} Format failed on key '{_localisedKey}' with args count {_formatArgs.Length}: {ex.Message}");
+                    // localisedText still holds the raw translation here. The argument values are left
+                    // out of the message because they may contain user text.
+                    string languageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+                    Debug.LogWarning($"{this} Format failed on key '{_localisedKey}' with args count {_formatArgs.Length}: {ex.Message}"
+                        + $" Language code {languageCode}, translation '{localisedText}'"
+                        + $" in path: {this.transform.GetPathInHierarchy()}", this);
                 }
             }
         }
